Saved score screenshots are named only after the song and the time of play. Someone who plays the same song repeatedly ends up with a folder of files that differ only in their digits, and must open each image to find the right run. Let the code that takes the screenshot choose extra facts to show in the name after the time: artist, difficulty, song speed, score and stars, in any combination but always in that order. A blank artist should leave no gap, and a very long one should be shortened. Callers that ask for nothing must get today's name.

The PNG's name comes from a few lines in CaptureScreenshot. The timestamp becomes fourteen digits of local time in text, and text2 joins a fixed prefix, songName, a hyphen, those digits and the extension. ChartLookup.SanitizeFileName then cleans the result and spaces become hyphens. Nothing else about the play reaches the name, although the artist, difficulty, speed, score and stars are all part of the same record.

Take a song called Night Drive played at 20:45:12 on 9 March 2024. After the prefix, the present name reads Night-Drive-20240309204512.png. Play it again two minutes later at another speed and the second name ends in 20240309204712.png. Only one digit of the time separates the files, and neither says which run was faster, scored higher or used which difficulty. That is a poor way to find one's best run in a folder.

The record already holds what is needed, so this calls for a choice of what to show and not for new data. I want the choice to belong to the caller, because people differ on how long a file name may be. An artist matters to someone with a large library, while someone practising one song cares about speed and score. Always adding all five would lengthen every name for everybody.

I express the choice as a flags enum nested in the class, NameDetails, with a public field FileNameDetails that starts at None. A set of bits suits independent yes or no choices and lets a caller write the combination in one expression. It sits beside SavedFilePath, which is also a plain public field describing the saved file, so the two read as a pair: one says how the name is made, the other where the file went.

A free text template with placeholders is the obvious alternative, and I decide against it. It would need a small parser, rules for unknown placeholders, and an answer for a template that omits the time and so makes two runs collide. With flags, the song and the time are always there, and whatever a caller adds can only make names more distinct. It also leaves the existing line that builds text2 exactly as it is.

Passing the choice as a parameter of CaptureScreenshot is the other candidate. The end-of-song code creates a record, fills it, calls CaptureScreenshot with no arguments and logs SavedFilePath. A field leaves that call untouched and lets the setting be made at any point before the capture, so I prefer it to a second signature.

The details go after the fourteen digits, not between the song and the time. That way the names of one song still sort by time in a file browser, since everything up to the end of the digits has the same shape as before. Putting the score in front would order runs by the text of a number, where 90000 comes after 250000, which helps nobody. BuildNameDetails therefore returns a suffix in which every part brings its own leading hyphen, and text simply gains that suffix.

The same play shows the result. With FileNameDetails set to Artist, Speed and Score, an artist of The Lanterns, a speed of 100 and a score of 250000, BuildNameDetails returns -The Lanterns-speed100-score250000. Once spaces are replaced, the name after the prefix is Night-Drive-20240309204512-The-Lanterns-speed100-score250000.png. With None the method returns an empty string, text is the bare fourteen digits, and the name equals the present one.

The three numbers carry a word in front because they would be unreadable otherwise: 100, 250000 and 5 in a row mean nothing without a legend. I write the speed as the stored integer and add no percent sign, since its unit is not settled by these lines. The difficulty uses the name of the enum value, which is probably readable as it stands, and that is worth a glance when the first file is saved. The order is fixed by the method, whatever order the caller lists the flags in.

The artist is the only free text among the five, so it needs care. If it is empty or only spaces, LimitNameText trims it to nothing and the part is skipped along with its hyphen, so no doubled hyphen appears. Slashes, colons and similar characters need no handling of their own, because the suffix is inside text2 before SanitizeFileName runs. I rely on that call treating the artist as it treats songName, which probably holds since it receives one whole string.

Length is the other risk. File systems limit a name, and some artist fields list every guest. I cap the artist at 40 characters with MaxNameTextLength, which is enough to recognise it. The labelled numbers are short by nature, so they need no cap. I leave the song title at full length even when details are on, because shortening it would make the same song appear under two spellings depending on the setting.

Cutting at a fixed index has two small traps. If the fortieth character is a space, the cut would leave a trailing space that later turns into a stray hyphen, so the shortened text is trimmed at its end and comes out at 39 characters. If the fortieth is the first half of a surrogate pair, such as an emoji, the cut would leave half a character in a file name, so the length drops by one and the whole symbol goes. An artist of exactly 40 characters is kept whole.

I add no check for a null artist. The class comment already says the song must be loaded before WriteTo because BinaryWriter rejects null strings, and that capturing embeds the serialised bytes, so an unloaded record is outside the contract already. The new field stays out of the binary layout, and formatVersion remains 6: the choice concerns what the file is called, not what was played. The class comment gains a sentence on the option, and the comment above text is reworded since that string can now hold more than digits.

Tests should first pin the default: with None, the name is prefix, song, fourteen digits and extension, and nothing more. Then each flag alone, all five together in the fixed order, and a blank artist combined with Speed, which must give a single hyphen before speed. For the artist, lengths of 40 and 41, a space at position 40 and a surrogate pair straddling the cut cover the shortening. The serialised bytes should also be compared with the option on and off, as they must be equal.

@@ -4,7 +4,8 @@
  * count and screenshot folder, LoadFromSong or LoadFromSongRaw fills the song fields, and
  * AddPlayer appends players. These steps must come before WriteTo, since BinaryWriter rejects null
  * strings. CaptureScreenshot renders the main camera, embeds the serialised bytes in the image's
- * pixels and saves it as a PNG.
+ * pixels and saves it as a PNG. FileNameDetails chooses which facts about the play follow the time
+ * in the PNG's name; none do unless it is set.
  */
 using UnityEngine;
 internal class ScoreRecord
@@ -26,6 +27,31 @@
     /// Full path of the last PNG written by CaptureScreenshot; null until then.
     /// </summary>
     public string SavedFilePath;
+    /// <summary>
+    /// Facts about the play that CaptureScreenshot can add to the PNG's file name. Combine them
+    /// with the | operator.
+    /// </summary>
+    [System.Flags]
+    public enum NameDetails
+    {
+        None = 0,
+        // The artist text, shortened when it is long and left out when it is blank.
+        Artist = 1,
+        // The name of the difficulty value.
+        Difficulty = 2,
+        // The word "speed" and the song speed number.
+        Speed = 4,
+        // The word "score" and the score number.
+        Score = 8,
+        // The word "stars" and the star count.
+        Stars = 16
+    }
+    /// <summary>
+    /// Details that follow the time in the PNG's file name, always in the order artist,
+    /// difficulty, speed, score, stars. Set it before CaptureScreenshot. It affects only the name,
+    /// not the serialised record. With None the name holds just the song and the time.
+    /// </summary>
+    public NameDetails FileNameDetails = NameDetails.None;
     public byte[] ToBytes()
     {
         using (System.IO.MemoryStream a = new System.IO.MemoryStream())
@@ -47,6 +73,39 @@
         PlayerRecord a = new PlayerRecord();
         a.CaptureFrom(playerSlot, stats);
         players.Add(a);
+    }
+    // Each chosen detail brings its own leading hyphen, so the result can be appended directly to
+    // the time and is empty when nothing is chosen.
+    private string BuildNameDetails()
+    {
+        System.Text.StringBuilder details = new System.Text.StringBuilder();
+        if ((FileNameDetails & NameDetails.Artist) != 0)
+        {
+            // A blank artist is skipped together with its hyphen.
+            string artistText = LimitNameText(artist);
+            if (artistText.Length > 0)
+            {
+                details.Append('-').Append(artistText);
+            }
+        }
+        if ((FileNameDetails & NameDetails.Difficulty) != 0)
+        {
+            details.Append('-').Append(difficulty.ToString());
+        }
+        // The numbers are labelled because they could not be told apart in a file name otherwise.
+        if ((FileNameDetails & NameDetails.Speed) != 0)
+        {
+            details.Append("-speed").Append(songSpeed);
+        }
+        if ((FileNameDetails & NameDetails.Score) != 0)
+        {
+            details.Append("-score").Append(score);
+        }
+        if ((FileNameDetails & NameDetails.Stars) != 0)
+        {
+            details.Append("-stars").Append(stars);
+        }
+        return details.ToString();
     }
     public void WriteTo(System.IO.BinaryWriter writer)
     {
@@ -73,6 +132,9 @@
         }
     }
     private int formatVersion = 6;
+    // Longest artist text, in characters, that goes into a file name; file systems limit the
+    // length of the whole name.
+    private const int MaxNameTextLength = 40;
     public ScoreRecord(int playerCount)
     {
         this.playerCount = playerCount;
@@ -82,6 +144,22 @@
     public void Reset()
     {
         players.Clear();
+    }
+    private static string LimitNameText(string text)
+    {
+        string trimmed = text.Trim();
+        if (trimmed.Length <= MaxNameTextLength)
+        {
+            return trimmed;
+        }
+        int length = MaxNameTextLength;
+        // Never cut between the two halves of a surrogate pair.
+        if (char.IsHighSurrogate(trimmed[length - 1]))
+        {
+            length--;
+        }
+        // A space left at the cut would later become a stray hyphen.
+        return trimmed.Substring(0, length).TrimEnd();
     }
     public void LoadFromSong(SongEntry song, int score, int stars, int songSpeed)
     {
@@ -131,9 +209,9 @@
         texture2D.SetPixels32(pixels);
         texture2D.Apply();
         byte[] buffer = ImageConversion.EncodeToPNG(texture2D);
-        // Fourteen digits from year to second; the sanitised name then has spaces turned into
-        // hyphens.
-        string text = timestamp.ToLocalTime().ToString("yyyyMMddHHmmss");
+        // Fourteen digits from year to second, followed by the details FileNameDetails asks for.
+        // The whole name is sanitised and then has spaces turned into hyphens.
+        string text = timestamp.ToLocalTime().ToString("yyyyMMddHHmmss") + BuildNameDetails();
         string text2 = "clonehero-" + songName + "-" + text + ".png";
         string fileName = ChartLookup.SanitizeFileName(text2).Replace(" ", "-");
         text2 = System.IO.Path.Combine(screenshotFolder, fileName);
